Startup reads the banner and interstitial ad view prefabs from disk synchronously, at the moment something first asks for a view. The main thread stalls for the whole read and the picture freezes, although the coroutine has just spent many frames idling on the network. Please make use of that idle time, so that first use of a view normally costs only its instantiation. A view nobody asks for must still never be instantiated, though its prefab may now occupy memory. Ad initialisation may be held back briefly for this, by half a second at most, and startup must never hang on it.

The cost sits in `view`. Its lazy value runs `Instantiate(Resources.Load<A>(resource))`, and `Resources.Load` is synchronous: it reads the prefab and everything it references on the main thread before it returns. Whoever forces the value first pays for the disk read, the deserialisation and the instantiation in one frame. For ad views, which probably carry textures and a canvas, the read is likely the larger share.

What makes this wasteful is the timing. The start coroutine waits on futures by yielding a frame at a time, so there are stretches where the main thread has nothing to do for startup. Both views are declared in the middle of that sequence, but declaring them reads nothing, so none of those idle frames help. The reads then land together around ad initialisation, which receives both views.

The prefab names are constants, and loading them needs neither the server, the consent nor any config. So I can ask for both with `Resources.LoadAsync` at the top of `start`, right after the app version is known and before the analytics objects are built. That is the earliest sensible point, and it gives the loader every later wait to work in. The declarations of `bannerView` and `interstitialView` stay where they are and take the pending requests instead of the names.

The lazy value itself has to remain. The simplest alternative would be to force both views early, but that would create objects nobody may ever want, and it would only move the stall to another frame. Splitting the work is better: the read happens ahead of time, while `Instantiate` still runs only on the first `strict`. The price is that a prefab can sit in memory unused. Since the ads are initialised in `AllAds` mode with both views passed in, I expect that to be rare.

I keep the existing `view` that takes a resource name exactly as it is, because a test calls it with the banner's name and forces it straight away. For the coroutine I add a private overload taking a `ResourceRequest`. The argument types are unrelated, so a call with a string still resolves to the old one and behaves as before.

Reading `asset` on a request that has not finished makes Unity complete the load synchronously, as far as I know. That makes the overload safe at any time: a fallback controller that forces the interstitial view early gets a proper view, only without the saving. A missing resource should behave as it does now too, since both `Resources.Load` and a finished request yield null and `Instantiate` then throws.

That early read is also the one case where the stall would survive. If the network answers quickly, the coroutine may reach ad initialisation before the loader is through. So just before the ads I let the coroutine yield while either request is unfinished. The wait needs a limit, because Unity's asynchronous loads share a queue, and a scene load held back from activating can block everything behind it. Without a limit `done` might never become true, and the test host waits on `done`. I choose half a second, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. After that the coroutine goes on and the views load synchronously, as today.

Take a prefab whose read needs 80 ms, on a device drawing 60 frames a second. Under the present lines the first `strict` holds the main thread for those 80 ms plus the instantiation, close to five missed frames. With the load started at the top and at least that much waiting in between, both `isDone` checks are true when the ads stage is reached, the loop does not yield once, and `strict` pays for the instantiation alone. Now take a loader queue that is blocked. The loop yields until 0.5 seconds have passed, then ad initialisation starts, and reading `asset` does what `Resources.Load` does now. The cost there is the extra half second before the ads, during which frames are still drawn.

The comment at the top of the file describes how the coroutine waits and which waits have timeouts, so it has to mention the background loads and the new limited wait. The comment above the fallback controllers stays true: the controllers and the interstitial view inside them are still built only on demand, because only the prefab is read earlier.

A test should pin down three things. After `done`, forcing a view gives a working instance, and forcing it again gives the same one. A view that nothing has forced has no instance in the scene, even though its prefab is loaded. And startup still reaches `done` when a prefab request does not finish. The gain in frame time is best checked with the profiler on a real device, since loading in the editor follows different paths.

@@ -4,7 +4,9 @@
  * configs, creates the game object and then initialises ads. Each public property is assigned only
  * when the coroutine reaches its stage, so code reading them early can see unset values. Only
  * `done` signals that every stage has run. The coroutine waits on futures by yielding a frame at a
- * time; the geocoding and framework-config waits have timeouts.
+ * time; the geocoding and framework-config waits have timeouts. The ad view prefabs are read in the
+ * background from the beginning, so that the read overlaps those waits; the coroutine gives it a
+ * last, limited wait just before the ads are initialised.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -72,12 +74,33 @@
     internal static LazyVal<A> view<A>(string resource) where A : Component =>
       F.lazy(() => Instantiate(Resources.Load<A>(resource)));
 
+    /// <summary>
+    /// The same for a prefab whose background load was already started: forcing the lazy value then
+    /// costs only the instantiation. If the load is still running, reading the asset finishes it
+    /// synchronously, so the value can be forced at any time. A view that is never forced is never
+    /// instantiated, but its prefab does get loaded.
+    /// </summary>
+    static LazyVal<A> view<A>(ResourceRequest prefab) where A : Component =>
+      F.lazy(() => Instantiate((A) prefab.asset));
+
+    /// <summary>
+    /// The most seconds that the ads are held back for unfinished prefab loads. Unity's background
+    /// loads share one queue, which something else can block, so the wait must not be open-ended.
+    /// </summary>
+    const float MAX_SECONDS_TO_WAIT_FOR_VIEW_PREFABS = 0.5f;
+
     IEnumerator start() {
       // Taken before any work so that the config wait below receives the moment startup began.
       var startTime = TimeContext.realTime.passedSinceStartup;
       var server = new Url(LORVARELSettings.serverUrl);
       // Unity's Application.version is used only when LORVARELGame.appVersion is null.
       var appVersion = LORVARELGame.appVersion ?? Application.version;
+
+      // Loading the ad view prefabs depends on none of the stages below, so it starts first and
+      // runs in the background while the coroutine waits for the network.
+      var bannerPrefab = Resources.LoadAsync<LORVARELAdNetBannerAdView>("LORVARELAdNet BannerAdView");
+      var interstitialPrefab =
+        Resources.LoadAsync<LORVARELAdNetInterstitialAdView>("LORVARELAdNet InterstitialAdView");
 
       var analyticsSettings = LORVARELAnalyticsSettings.instance;
       // The analytics SDKs run only on Android.
@@ -124,8 +147,9 @@
 
       // The same no-op timing is shared by the fallback ads and the ads initialised at the end.
       var timing = TimingNoOp.instance;
-      var bannerView = view<LORVARELAdNetBannerAdView>("LORVARELAdNet BannerAdView");
-      var interstitialView = view<LORVARELAdNetInterstitialAdView>("LORVARELAdNet InterstitialAdView");
+      // The prefabs are already loading; the views themselves are still created only when forced.
+      var bannerView = view<LORVARELAdNetBannerAdView>(bannerPrefab);
+      var interstitialView = view<LORVARELAdNetInterstitialAdView>(interstitialPrefab);
       // Both fallback controllers, and the interstitial view inside them, are built only when the
       // config's functions force these lazy values.
       var fallbackInterstitial = F.lazy(() => FallbackInterstitialAdsController.createFromResources(
@@ -173,6 +197,15 @@
       while (!lorvarelCfgF.isCompleted) yield return null;
       lorvarelConfig = configs.lorvarelCfgSubsystem.tryInit();
       log.info($"framework config: {(lorvarelConfig.isSome ? "parsed" : "none")}");
+
+      // Usually both prefabs are loaded by now and this yields no frame. If not, a few more frames
+      // are better than finishing the loads on the main thread, which is what forcing a view would
+      // do. Past the limit the ads go ahead anyway.
+      var prefabWaitEnd = Time.realtimeSinceStartup + MAX_SECONDS_TO_WAIT_FOR_VIEW_PREFABS;
+      while (
+        !(bannerPrefab.isDone && interstitialPrefab.isDone)
+        && Time.realtimeSinceStartup < prefabWaitEnd
+      ) yield return null;
 
       // Ads use the framework config subsystem, the targeting and views above, and a fixed AllAds
       // mode; tryInit gives none when they cannot be initialised.
